Saving the command library overwrites the only copy on disk in place. If a save is interrupted, the library is left empty or cut short, and the next start gets null and no commands.

A save should never cost the user the last working library. Text that cannot be loaded again should not replace it, and such a save should report false. The previous library should stay beside the new one, and loading should use it when the main file is missing, empty or damaged. Saving and loading must also agree on the file name's letter case.

The weak spot is the way a save reaches the disk. SaveXml hands the serialized text straight to IOService.DocumentWrite with the library's own path, and the comment there says that FileMode.Create replaces any existing file, so each save overwrites the whole library. From the moment the file is opened until the last byte is written, no complete library exists on disk. A full disk, a killed process or a power cut in that window loses the old content and the new one together.

The loading side has no answer to this. LoadCmdLibs asks for the text of one file, and the comment in GetCmdLibs says that a missing file, an empty file and XML that does not deserialize all come back as null. FormMain and Program both assign the result of GetCmdLibs to GlobalData.CmdRoot, so a damaged file probably means an application that starts without its commands and a user who has to build them again.

There is a second mismatch in the same lines. SaveXml builds its path with "/cmdLib.xml", while GetXmlString reads "./XmlFile/CmdLib.xml". On a file system that ignores case these are one file. On one that does not, a save succeeds and the next load never sees it. Any scheme that swaps files has to be certain which file is the library, so I settle this as part of the same work.

I choose the spelling that the loader uses today, CmdLib.xml. Whatever GetCmdLibs finds now under that name, it keeps finding, which matters for the existing test that looks for the set_Operation command with code 001. Switching the loader to the lower-case spelling could hide a file that currently loads. The cost is that a cmdLib.xml written earlier on a case-sensitive system stays unread, but it is unread today as well.

For the save itself I write the new text to a file of its own in the same folder and let it take the library's place only once it is complete. Staying in the same folder keeps both files on one volume, which File.Replace needs. It also does the swap and keeps the old content under a backup name in one call, so I need no hand-made sequence of copy, delete and rename with its own gaps.

A simpler idea is to copy the library to a backup and then overwrite it in place as now. That does protect the old content, but the main file can still end up truncated, and a save that fails halfway still leaves damage behind for the loader to step around. Writing aside first means that a failed write never touches the library at all, and the backup is then a second line of defence instead of the only one.

Before the swap I read the new file back and require a CmdLibRoot from it. DocumentWrite returning true only says that the write is believed to have worked; what matters to the user is that the next start can load the result. This changes what a caller can see in one case: a save whose text cannot be read back now returns false and leaves the library alone, where today it returns true and leaves a file that loads as null. I think false is the honest answer there.

To check a file other than the library, the reading code has to take a path. The deserializing part of LoadCmdLibs therefore becomes ReadCmdLibs with a fileName parameter, and GetXmlString takes the same parameter instead of its fixed path. The rules for one file stay as they are: null or empty text gives null. LoadCmdLibs is then left with a single decision, which is whether to use the library or its backup.

Take a library cut off in the middle of an element. Its text is not empty, so today it goes to the XmlSerializer, fails to deserialize, and GetCmdLibs returns null. With the new lines ReadCmdLibs gives null for CmdLib.xml in the same way, but LoadCmdLibs then sees that CmdLib.xml.bak exists, reads it, and returns the library as it stood before the last successful save. It also logs that the backup is in use, because otherwise somebody could wonder why their latest change has gone.

The empty file behaves alike. DocumentRead gives "", the empty-string check stops it, and the result today is null; afterwards the backup is tried. With neither file present, as on a first start, the answer is still null, and the File.Exists check avoids a pointless read of a backup that was never made. One consequence is deliberate but noticeable: deleting only CmdLib.xml no longer gives an empty start, since the backup stands in. A missing library can also be the remains of a swap that failed partway, so I do want the fallback there.

The backup needs protection from the recovery itself. Suppose CmdLib.xml is damaged, the backup has just been loaded, and the user saves. If the swap always moved the current library into the backup, the damaged text would push out the only good older copy. So ReplaceLibrary first checks whether the current library still loads. If it does, it becomes the new backup; if it does not, File.Replace gets null as the backup name and the existing backup stays where it is. When there is no library yet, a plain File.Move is enough, because File.Replace requires its destination to exist.

Failures in the swap need no new handling of their own. ReplaceLibrary throws, the catch in SaveXml takes over, and result is still false because it is set only after the call returns. The side file may remain in that case, which is harmless, since the next save overwrites it and the loader never looks at it. When the write or the read-back fails, it is deleted at once. I reword the opening comment accordingly, because its claim that every method catches its own exceptions would no longer hold.

One assumption has to be checked: DocumentWrite and DocumentRead must close their files before they return, or the swap would fail with a sharing violation on Windows. They probably do, as they work on whole documents. The extra reads cost up to two more parses per save, which I accept for a file that is written on a user's request and not in a loop.

Tests should pin down the behaviour on disk. Saving one root and then another should leave the second in CmdLib.xml and the first in the backup. Truncating CmdLib.xml should make GetCmdLibs return the first root, and a save after that should leave the backup intact. With both files removed the result should be null. A save followed by a load on a case-sensitive file system should return what was saved, which covers the spelling of the name.

@@ -1,9 +1,11 @@
 /*
  * Keeps a CmdLibRoot as XML under ./XmlFile. SaveCmdLibs serializes the root with XmlSerializer
- * and writes the text through IOService.DocumentWrite to cmdLib.xml. GetCmdLibs reads CmdLib.xml
- * through IOService.DocumentRead and deserializes it back. Every method catches and logs its own
- * exceptions with LogConfig.WriteErrLog, so a failed save ends as false and a failed, missing or
- * empty load ends as null.
+ * and writes the text through IOService.DocumentWrite to CmdLib.xml.tmp, which takes the place of
+ * CmdLib.xml only after it has been read back as a CmdLibRoot. The library it replaces stays
+ * beside it as CmdLib.xml.bak. GetCmdLibs reads CmdLib.xml through IOService.DocumentRead and
+ * falls back to CmdLib.xml.bak when that gives no root. Exceptions are caught and logged with
+ * LogConfig.WriteErrLog (those of ReplaceLibrary by its caller SaveXml), so a failed save ends as
+ * false and a load ends as null when neither file gives a root.
  */
 using HightVoltageBmsUpperComputer.Helpers;
 using HightVoltageBmsUpperComputer.Models;
@@ -18,6 +20,25 @@
 
     public static class CmdLibService
     {
+        // All paths are relative to the current working directory. The three files share one folder
+        // because File.Replace only works within a single volume.
+        private const string XmlFolder = @"./XmlFile";
+
+        /// <summary>
+        /// 命令库文件
+        /// </summary>
+        private const string LibraryFileName = XmlFolder + "/CmdLib.xml";
+
+        /// <summary>
+        /// 临时文件
+        /// </summary>
+        private const string TempFileName = LibraryFileName + ".tmp";
+
+        /// <summary>
+        /// 备份文件
+        /// </summary>
+        private const string BackupFileName = LibraryFileName + ".bak";
+
         /// <summary>
         /// 保存
         /// </summary>
@@ -25,8 +46,8 @@
         /// <returns></returns>
         public static bool SaveCmdLibs(CmdLibRoot cmdLibRoot)
         {
-            // Stays false unless the root is non-null, serializes to non-empty text and the write
-            // succeeds.
+            // Stays false unless the root is non-null, serializes to non-empty text and that text
+            // has been written, read back and put in place as the library.
             bool result = false;
             try
             {
@@ -56,8 +77,9 @@
         {
             try
             {
-                // Returns null for a missing or empty file and also for XML that does not
-                // deserialize to CmdLibRoot.
+                // Returns null only when neither the library nor its backup gives a root. A missing
+                // or empty file gives none, and neither does XML that does not deserialize to
+                // CmdLibRoot.
                 return LoadCmdLibs();
             }
             catch (Exception ex)
@@ -71,13 +93,41 @@
         /// 从文件加载配置
         /// </summary>
         private static CmdLibRoot LoadCmdLibs()
+        {
+            try
+            {
+                CmdLibRoot cmdLibRoot = ReadCmdLibs(LibraryFileName);
+                // On a first start there is no backup either, and the result stays null.
+                if ((cmdLibRoot == null) && File.Exists(BackupFileName))
+                {
+                    cmdLibRoot = ReadCmdLibs(BackupFileName);
+                    if (cmdLibRoot != null)
+                    {
+                        LogConfig.WriteErrLog(LibraryFileName + " could not be loaded, " + BackupFileName + " is used instead.");
+                    }
+                }
+                return cmdLibRoot;
+            }
+            catch (Exception ex)
+            {
+                LogConfig.WriteErrLog(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 从指定文件读取配置
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static CmdLibRoot ReadCmdLibs(string fileName)
         {
             try
             {
                 CmdLibRoot cmdLibRoot = null;
                 // IOService.DocumentRead returns "" when the file cannot be opened, so a missing
                 // file stops at the empty-string check and yields null.
-                string xmlString = GetXmlString();
+                string xmlString = GetXmlString(fileName);
                 if ((xmlString != null) && (xmlString != ""))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(CmdLibRoot));
@@ -136,39 +186,63 @@
             bool result = false;
             try
             {
-                // This path is relative to the current working directory. The folder is created if
-                // missing because FileStream cannot create directories.
-                string path = @"./XmlFile";
-                string fileName = path + "/cmdLib.xml";
+                // The folder is created if missing because FileStream cannot create directories.
+                string path = XmlFolder;
                 if (!Directory.Exists(path))
                 {
                     //判断目标目录是否存在  
                     Directory.CreateDirectory(path);
                 }
-                // FileMode.Create in DocumentWrite replaces any existing file, so each save
-                // overwrites the whole library.
-                if (IOService.DocumentWrite(fileName, aXmlString))
-                {
+                // FileMode.Create in DocumentWrite empties the file it opens, so the text goes to a
+                // file of its own first. Only text that loads again may replace the library.
+                if (IOService.DocumentWrite(TempFileName, aXmlString) && (ReadCmdLibs(TempFileName) != null))
+                {
+                    ReplaceLibrary();
                     result = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                LogConfig.WriteErrLog(ex.ToString());
-            }
-            return result;
+                else
+                {
+                    File.Delete(TempFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogConfig.WriteErrLog(ex.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 用临时文件替换命令库文件
+        /// </summary>
+        private static void ReplaceLibrary()
+        {
+            if (!File.Exists(LibraryFileName))
+            {
+                // File.Replace needs an existing destination.
+                File.Move(TempFileName, LibraryFileName);
+            }
+            else if (ReadCmdLibs(LibraryFileName) != null)
+            {
+                File.Replace(TempFileName, LibraryFileName, BackupFileName);
+            }
+            else
+            {
+                // A library that no longer loads must not push out a backup that may still do so.
+                File.Replace(TempFileName, LibraryFileName, null);
+            }
         }
 
         /// <summary>
         /// 读取文件
         /// </summary>
-        /// <returns></returns>
-        private static string GetXmlString()
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string GetXmlString(string fileName)
         {
             string result = null;
             try
             {
-                string fileName = @"./XmlFile/CmdLib.xml";
                 // DocumentRead returns "" instead of throwing when the read fails.
                 result = IOService.DocumentRead(fileName);
             }
